When a password login also links an external account, its audit line reads exactly like that of a plain password login: only the user is named, so an audit cannot tell that a link took place or which provider was involved. A login by external data alone does name its provider. The linking login should name the linked provider too, worded so it cannot be mistaken for a provider-only login. Plain password and provider-only logins must keep their current audit text, and all three should follow one common form so they do not drift apart.

Two classes here turn a proxy reply into a session and describe it for the audit. AccountLoginRequestHandler and AccountLoginExternalRequestHandler each derive directly from ProxyRequestHandler, and each carries its own CreateResultHelper with the same body: wrap this.CreateUserSession(pcr) in an AsyncCallResult. Each also has its own CreateResultAuditDescription. The two differ only at the end of the text, where the external one adds the word "with" and ExternalUserData.Provider.

The linking variant falls between them. AccountLoginExternalLinkRequestHandler has a constructor that forwards everything to the password login, and nothing else, so it inherits the password login's audit text. That text is built from the session's Username alone. The link is the one thing that sets this login apart, and it is exactly what the audit leaves out.

Take a session whose Username is "player1" and external data whose Provider prints as "example". Today the password login gives "Logged in User=player1", the provider-only login gives "Logged in User=player1 with example", and the linking login gives "Logged in User=player1" again. Once this is done the first two are the same character for character, and the linking login gives "Logged in User=player1 and linked example".

The smallest fix would be a third override of CreateResultAuditDescription in the linking class. I don't like it, because it would spell out the "Logged in User=" prefix a third time and unpack the session from the result a third time. The gap exists because the text is assembled separately per class, and another copy makes the next divergence more likely.

Instead I put an abstract LoginSessionRequestHandler between ProxyRequestHandler and the two existing classes. It owns the session wrapping and the common part of the audit line, and it asks a virtual DescribeLoginDetail for whatever follows the user name. The default is null, which means nothing follows, and that suits the password login without any code of its own. The external login returns its "with" phrase, and the linking login returns its "and linked" phrase.

I also considered letting the shared class look at ExternalUserData itself and add the provider whenever one is set. That would need no hook, but it would give the linking login the same "with" wording as a login by provider data alone. These are different events: in one the provider's data is the credential, in the other a username and password are, and the provider is attached along the way. The wording has to keep them apart, so the class that knows which case it is should supply the phrase.

The linking class can't count on the external data being there. Its constructor takes no external data, so the value has to come from the subclass, probably through the same ExternalUserData property that the provider-only constructor fills. I read that property when the description is built, not in the constructor, and when it is null I return null, so the line falls back to "Logged in User=player1" and the audit step does not throw. The provider-only class needs no such check, since its constructor already runs Validation.CheckNotNull on the argument.

The way the pieces are joined matters a little. The shared method formats the user part first and then appends a space and the detail by concatenation. It never feeds formatted text back into String.Format, so a user name or provider containing braces can't upset the result. A null Provider still prints as nothing after "with ", as it does now. The order of evaluation also holds: the session is read from the result before the provider is read.

For the classes further down, nothing has to change. UpgradeRalteroUserAccount, UpgradeRalteroUserAccountLinkProvider and UpgradeWithProviderLoginRequestHandler keep their base classes, and the constructor signatures they call stay as they are. Both result methods remain protected overrides, now one level higher, so a subclass that overrides them or calls base still compiles. The one visible difference is the longer audit line for the linking upgrade. I should check that UpgradeRalteroUserAccountLinkProvider really sets ExternalUserData and does not already replace the audit description, because either would keep the new text from appearing.

Two comments need to move with the code. The remark in the external constructor says CreateResultAuditDescription later reads ExternalUserData.Provider; after this it is DescribeLoginDetail that does so. The header says each handler builds the session and writes a line naming the signed-in user, which should now say that the common handler does this and that a provider is named where one is involved. The remark that the result is expected to hold an IUserSession goes along with the method it describes.

Tests should pin the exact strings for all three kinds of login, because whoever reads the audit may match on them. The linking case needs two: one with external data set, expecting "and linked" followed by the provider, and one without, expecting the plain line. A test that each kind still returns the created IUserSession as its result would cover the move of CreateResultHelper, and a user name such as "a{0}b" would guard the joining of the two parts.

@@ -1,8 +1,9 @@
 /*
  * Defines the request handlers for proxy login: a username-and-password login, a variant for also
  * linking an external account, and a login by external provider data alone. Each adds its inputs
- * to the request and builds an IUserSession from the proxy's reply through CreateUserSession. It
- * wraps that session as the call result and writes an audit line naming the signed-in user.
+ * to the request. Their common base builds an IUserSession from the proxy's reply through
+ * CreateUserSession, wraps it as the call result and writes an audit line naming the signed-in
+ * user, followed by the external provider where one was used or linked.
  */
 using System;
 using Raltero.Api;
@@ -20,9 +21,41 @@
     }
 
     /// <summary>
+    /// A proxy call whose result is the signed-in IUserSession, audited in one common form.
+    /// </summary>
+    internal abstract class LoginSessionRequestHandler : ProxyRequestHandler
+    {
+        protected LoginSessionRequestHandler(IUserSession userSession, string method, AsyncResultHandler clientHandler)
+            : base(userSession, method, clientHandler)
+        {
+        }
+
+        protected override AsyncCallResult CreateResultHelper(ProxyClientResponse pcr)
+        {
+            return new AsyncCallResult(this.CreateUserSession(pcr));
+        }
+
+        protected override string CreateResultAuditDescription(AsyncCallResult result)
+        {
+            // Expects the result to hold an IUserSession, as CreateResultHelper above builds it.
+            string description = String.Format("Logged in User={0}", result.GetResult<IUserSession>().Username);
+            string detail = this.DescribeLoginDetail();
+            return detail == null ? description : description + " " + detail;
+        }
+
+        /// <summary>
+        /// The words the audit line adds after the user name, or null to add nothing.
+        /// </summary>
+        protected virtual string DescribeLoginDetail()
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Signs in with a username and password; the reply's session is the result.
     /// </summary>
-    internal abstract class AccountLoginRequestHandler : ProxyRequestHandler
+    internal abstract class AccountLoginRequestHandler : LoginSessionRequestHandler
     {
         protected AccountLoginRequestHandler(IUserSession userSession, string method, string username, string password,
                                              LoginOptions options, AsyncResultHandler clientHandler)
@@ -38,17 +71,6 @@
         {
             // Read back from the request parameters, passing null as the default.
             get { return this.GetParameter(UsernameKey, (string)null); }
-        }
-
-        protected override AsyncCallResult CreateResultHelper(ProxyClientResponse pcr)
-        {
-            return new AsyncCallResult(this.CreateUserSession(pcr));
-        }
-
-        protected override string CreateResultAuditDescription(AsyncCallResult result)
-        {
-            // Expects the result to hold an IUserSession, as CreateResultHelper above builds it.
-            return String.Format("Logged in User={0}", result.GetResult<IUserSession>().Username);
         }
 
         private const string UsernameKey = "username";
@@ -68,32 +90,35 @@
             : base(userSession, method, username, password, options, clientHandler)
         {
         }
+
+        protected override string DescribeLoginDetail()
+        {
+            // The subclass supplies the external account; without one the line reads as a plain login.
+            return this.ExternalUserData == null
+                ? null
+                : String.Format("and linked {0}", this.ExternalUserData.Provider);
+        }
     }
 
     /// <summary>
     /// Signs in with an external provider's user data alone.
     /// </summary>
-    internal abstract class AccountLoginExternalRequestHandler : ProxyRequestHandler
+    internal abstract class AccountLoginExternalRequestHandler : LoginSessionRequestHandler
     {
         protected AccountLoginExternalRequestHandler(IUserSession userSession, string method, IExternalUserData externalUserData,
                                                      ProxyContextType context, AsyncResultHandler clientHandler)
             : base(userSession, method, clientHandler)
         {
             // The external data is checked, while context is stored as given;
-            // CreateResultAuditDescription later reads ExternalUserData.Provider.
+            // DescribeLoginDetail later reads ExternalUserData.Provider.
             Validation.CheckNotNull(externalUserData, "externalUserData");
             this.RequiredContext = context;
             this.ExternalUserData = externalUserData;
         }
 
-        protected override AsyncCallResult CreateResultHelper(ProxyClientResponse pcr)
+        protected override string DescribeLoginDetail()
         {
-            return new AsyncCallResult(this.CreateUserSession(pcr));
-        }
-
-        protected override string CreateResultAuditDescription(AsyncCallResult result)
-        {
-            return String.Format("Logged in User={0} with {1}", result.GetResult<IUserSession>().Username, ExternalUserData.Provider);
+            return String.Format("with {0}", this.ExternalUserData.Provider);
         }
     }
 }
